The power view model holds raw per-phase voltage, current and apparent power readings, but no three-phase figures derived from them. Every screen or report that wants an average phase voltage, a voltage or current unbalance percentage, or a total apparent power has to work it out itself. Each of those places must also decide what to do with a missing phase. The model should provide these derived three-phase values directly and consistently. A reading that is absent must make the derived value absent, not silently count as zero, so that incomplete rows are never reported as balanced or low.

Today `EM07GucViewModel` is a pure bag of settable properties, all `Nullable<float>` except the `DateTime` `Tarih`. For each quantity it stores L1, L2 and L3, and for voltage also the line-to-line L12, L23 and L31, each with `_Min`, `_Max` and `_AVG` variants. The current and apparent power groups also carry `_Demand`. Nothing in the class combines the phases. The summary over `Gerilim_L12` even says plainly that nothing here derives one set of values from another.

The consequence is that the three-phase view of a measurement, which is what an energy tracking screen usually shows, lives nowhere. The program fills this class field by field from query results, copying `Akim_L1`, `Akim_L1_Min`, `Akim_L1_Demand`, `Frekans_L1_AVG` and so on. So the model is the natural single point where such figures could be defined once. Without that, each consumer re-implements the averaging and is likely to treat a null phase as 0, which the file's header explicitly warns is a different thing from a real zero reading.

I want read-only derived properties on the model. For phase voltage, line-to-line voltage and current these are the three-phase mean and an unbalance percentage. For apparent power they are the three-phase total of the instantaneous value and of the demand value. The names follow the file's Turkish, underscore-separated style: `Gerilim_Ortalama`, `Gerilim_Dengesizlik_Yuzde`, `Gerilim_Hat_Ortalama`, `Gerilim_Hat_Dengesizlik_Yuzde`, `Akim_Ortalama`, `Akim_Dengesizlik_Yuzde`, `Gorunur_Guc_Toplam` and `Gorunur_Guc_Toplam_Demand`. They go directly after the group they summarise, so they read as part of that group.

The arithmetic lives in three private static helpers at the end of the class: `UcFazOrtalama`, `UcFazToplam` and `UcFazDengesizlik`. Each property getter is then a single call with the three phase properties as arguments. One alternative is to inline the formula in each getter, but that repeats the null handling eight times and invites one copy to drift. Another is to fill stored properties at the moment the query copies values in, but the model cannot know when its setters have all been called. Computed getters are always consistent with whatever is currently set, and they need no change at any call site.

The null rule is the central decision. I make every derived value null unless all three phase inputs have a value. Averaging only the present phases would look plausible, but a mean of two phases is not a three-phase mean. An unbalance figure from two phases would understate the real imbalance exactly when data is incomplete. Summing with a missing phase treated as zero would report too low a total. Returning null keeps the header's promise that absent is distinct from 0, and it lets a display show an empty cell rather than a wrong number.

Unbalance is the largest absolute deviation of any phase from the three-phase mean, divided by that mean, times 100. `UcFazDengesizlik` reuses `UcFazOrtalama` for the mean. If the mean is null it returns null. It also returns null when the mean is zero or negative, because the ratio is meaningless there and dividing by zero on a float would otherwise produce infinity or NaN into a grid. The deviation uses `Math.Abs` and nested `Math.Max` on floats. Both come from `System`, which the file already imports, so no new import is needed.

Two examples. With `Gerilim_L1` = 230, `Gerilim_L2` = 228 and `Gerilim_L3` = 220, the model today offers nothing beyond those three numbers. After the change, `Gerilim_Ortalama` reads 226. The deviations are 4, 2 and 6, so `Gerilim_Dengesizlik_Yuzde` reads 6 / 226 × 100, about 2.65. With `Akim_L1` = 10, `Akim_L2` = null and `Akim_L3` = 12, both `Akim_Ortalama` and `Akim_Dengesizlik_Yuzde` read null, not 11 or some percentage. With `Gorunur_Guc_L1` to `L3` of 1000, 1200 and 900, `Gorunur_Guc_Toplam` reads 3100.

I deliberately do not add derived values for `_Min`, `_Max` or `_AVG`. A sum of per-phase maxima or minima is not the maximum or minimum of the three-phase total, because the extremes need not occur at the same moment. Presenting such a number would mislead. Demand is different, since a total demand is a conventional figure, so apparent power gets a `_Demand` total alongside its instantaneous total. Frequency gets nothing: the phases share one frequency, and averaging them adds no information.

Compatibility: every existing property keeps its name, type and setter, and the order of the stored properties is unchanged. The assignments that populate the model compile and behave exactly as before. The new members are get-only, so code that copies settable properties by reflection probably skips them, though any such code elsewhere still has to be checked. One difference a caller can notice is that a grid or serializer that enumerates all public properties will now also see the eight derived values. I note this in the class summary, together with the fact that copying into `EM07EGucViewModel` does not carry them.

The existing comments stay true. The `Gerilim_L12` summary still holds, because line-to-line values are still never computed from phase values; the new line-to-line mean is computed from L12, L23 and L31 themselves. The `_Demand` summary also still holds, since the stored demand properties remain plain storage. The ordering note on `Frekans` is untouched. I extend the class summary rather than rewriting it, keeping the remark about the three `Gorunur_Guc_*_Min` values.

Tests should pin down several cases. There is the all-present mean and unbalance from the voltage example above. Any single null phase must yield null for every derived property in its group. A mean of exactly zero, for example all three currents at 0, must give an unbalance of null while `Akim_Ortalama` is 0. The totals must equal the plain sum when all three are set. Finally, setting a phase after reading a derived value must change the next read, which confirms nothing is cached.

@@ -12,6 +12,9 @@
     /// Declared without an access modifier, so it is internal to its assembly. Its property set
     /// matches EM07EGucViewModel plus Gorunur_Guc_L1_Min to Gorunur_Guc_L3_Min, so copying from
     /// this class into EM07EGucViewModel drops those three values.
+    /// It also exposes read-only three-phase figures (means, unbalance percentages and apparent
+    /// power totals) computed from the stored per-phase values on every read. They have no setter,
+    /// are not stored, and are not carried over when values are copied into EM07EGucViewModel.
     /// </summary>
     class EM07GucViewModel
     {
@@ -39,6 +42,18 @@
         public Nullable<float> Gerilim_L2_AVG { get; set; }
         public Nullable<float> Gerilim_L3_AVG { get; set; }
         /// <summary>
+        /// Derived phase voltage values. They are null unless Gerilim_L1 to Gerilim_L3 all have a
+        /// value, so a missing phase is never treated as 0.
+        /// </summary>
+        public Nullable<float> Gerilim_Ortalama
+        {
+            get { return UcFazOrtalama(Gerilim_L1, Gerilim_L2, Gerilim_L3); }
+        }
+        public Nullable<float> Gerilim_Dengesizlik_Yuzde
+        {
+            get { return UcFazDengesizlik(Gerilim_L1, Gerilim_L2, Gerilim_L3); }
+        }
+        /// <summary>
         /// The line-to-line values are separate properties. Nothing here computes them from
         /// Gerilim_L1 to Gerilim_L3, so they agree only if the source supplied matching numbers.
         /// </summary>
@@ -54,6 +69,18 @@
         public Nullable<float> Gerilim_L12_AVG { get; set; }
         public Nullable<float> Gerilim_L23_AVG { get; set; }
         public Nullable<float> Gerilim_L31_AVG { get; set; }
+        /// <summary>
+        /// Derived line-to-line values, computed from Gerilim_L12, Gerilim_L23 and Gerilim_L31
+        /// only. They are null unless all three have a value.
+        /// </summary>
+        public Nullable<float> Gerilim_Hat_Ortalama
+        {
+            get { return UcFazOrtalama(Gerilim_L12, Gerilim_L23, Gerilim_L31); }
+        }
+        public Nullable<float> Gerilim_Hat_Dengesizlik_Yuzde
+        {
+            get { return UcFazDengesizlik(Gerilim_L12, Gerilim_L23, Gerilim_L31); }
+        }
         public Nullable<float> Akim_L1 { get; set; }
         public Nullable<float> Akim_L2 { get; set; }
         public Nullable<float> Akim_L3 { get; set; }
@@ -73,6 +100,17 @@
         public Nullable<float> Akim_L1_Demand { get; set; }
         public Nullable<float> Akim_L2_Demand { get; set; }
         public Nullable<float> Akim_L3_Demand { get; set; }
+        /// <summary>
+        /// Derived current values. They are null unless Akim_L1 to Akim_L3 all have a value.
+        /// </summary>
+        public Nullable<float> Akim_Ortalama
+        {
+            get { return UcFazOrtalama(Akim_L1, Akim_L2, Akim_L3); }
+        }
+        public Nullable<float> Akim_Dengesizlik_Yuzde
+        {
+            get { return UcFazDengesizlik(Akim_L1, Akim_L2, Akim_L3); }
+        }
         public Nullable<float> Gorunur_Guc_L1 { get; set; }
         public Nullable<float> Gorunur_Guc_L2 { get; set; }
         public Nullable<float> Gorunur_Guc_L3 { get; set; }
@@ -92,6 +130,19 @@
         public Nullable<float> Gorunur_Guc_L1_Demand { get; set; }
         public Nullable<float> Gorunur_Guc_L2_Demand { get; set; }
         public Nullable<float> Gorunur_Guc_L3_Demand { get; set; }
+        /// <summary>
+        /// Three-phase apparent power totals. They are null unless all three phase values have a
+        /// value. No totals are offered for _Min or _Max, since per-phase extremes need not occur
+        /// at the same moment.
+        /// </summary>
+        public Nullable<float> Gorunur_Guc_Toplam
+        {
+            get { return UcFazToplam(Gorunur_Guc_L1, Gorunur_Guc_L2, Gorunur_Guc_L3); }
+        }
+        public Nullable<float> Gorunur_Guc_Toplam_Demand
+        {
+            get { return UcFazToplam(Gorunur_Guc_L1_Demand, Gorunur_Guc_L2_Demand, Gorunur_Guc_L3_Demand); }
+        }
         public Nullable<float> Frekans_L1 { get; set; }
         public Nullable<float> Frekans_L2 { get; set; }
         public Nullable<float> Frekans_L3 { get; set; }
@@ -108,5 +159,33 @@
         public Nullable<float> Frekans_L1_Max { get; set; }
         public Nullable<float> Frekans_L2_Max { get; set; }
         public Nullable<float> Frekans_L3_Max { get; set; }
+
+        private static Nullable<float> UcFazOrtalama(Nullable<float> l1, Nullable<float> l2, Nullable<float> l3)
+        {
+            if (!l1.HasValue || !l2.HasValue || !l3.HasValue)
+                return null;
+            return (l1.Value + l2.Value + l3.Value) / 3f;
+        }
+
+        private static Nullable<float> UcFazToplam(Nullable<float> l1, Nullable<float> l2, Nullable<float> l3)
+        {
+            if (!l1.HasValue || !l2.HasValue || !l3.HasValue)
+                return null;
+            return l1.Value + l2.Value + l3.Value;
+        }
+
+        /// <summary>
+        /// Largest deviation of a phase from the three-phase mean, as a percentage of that mean.
+        /// Null when a phase is missing or the mean is not above 0.
+        /// </summary>
+        private static Nullable<float> UcFazDengesizlik(Nullable<float> l1, Nullable<float> l2, Nullable<float> l3)
+        {
+            Nullable<float> ortalama = UcFazOrtalama(l1, l2, l3);
+            if (!ortalama.HasValue || ortalama.Value <= 0f)
+                return null;
+            float sapma = Math.Max(Math.Abs(l1.Value - ortalama.Value),
+                Math.Max(Math.Abs(l2.Value - ortalama.Value), Math.Abs(l3.Value - ortalama.Value)));
+            return sapma / ortalama.Value * 100f;
+        }
     }
 }
